The test user interface answers every confirmation with the same fixed value, or cancels every one of them. A test that walks through a flow asking several questions in a row cannot answer the first with yes and the second with no, or cancel only the last one. It cannot even tell whether the code asked the expected number of questions. Tests should be able to script the answers to the coming confirmations in order, including cancels. The present single-answer behaviour must stay exactly as it is once the script runs out.

Today the double decides every confirmation from two properties. The overload with an out parameter sets canceled to ConfirmCancel, delegates to the plain overload, and returns its result and-ed with the negation of canceled. The plain overload records the message and returns ConfirmAnswer. ConfirmMessageAsync calls the plain overload and hands the result straight to onResult. Every question in a test therefore gets the same answer. The only way to vary it is to flip the properties between calls, and that is impossible when a single call into the code under test asks two questions.

The need comes from flows like "save changes? then overwrite existing file?", where a useful test wants yes and then no. Another is a confirmation followed by a second one that the user cancels. Those paths cannot be reached at all with one shared answer.

I want a first-in, first-out script of answers that the double consumes one per confirmation. A Queue of nullable bool fits. True and false are the answers, and null means the user cancelled. That covers all three outcomes of the out-parameter overload in one element type, without a second parallel queue for cancels. The queue is a public readonly field, like Messages. Tests can then enqueue, clear it and look at its Count to check that every scripted answer was consumed, which also shows whether the expected number of questions was asked. I also add a small ScriptConfirm(params bool?[]) method, so a test can write the whole script in one line.

Another way the code suggests is to make ConfirmAnswer itself a list, or to turn ConfirmAnswer and ConfirmCancel into setters that enqueue. Both would break the existing callers, which assign UI.ConfirmAnswer = UI.ConfirmCancel = false and expect plain bool properties. Keeping the two properties as the fallback for an empty queue leaves every current test untouched.

Both overloads now read their answer from one private helper, NextAnswer(bool canCancel). If the queue holds anything, it dequeues and returns the head. Otherwise it returns null when canCancel and ConfirmCancel are both set, and ConfirmAnswer in every other case. The out-parameter overload passes true, sets canceled to answer == null and returns answer == true. The plain overload passes false and returns answer == true.

The canCancel flag matters for compatibility. The plain overload never looked at ConfirmCancel. With ConfirmAnswer true and ConfirmCancel true it returns true today, and it has to keep doing so. Because the out-parameter overload no longer delegates to the plain overload, I also add the Messages.Add call to it directly, so each confirmation still records its message exactly once and at the same moment.

Checking the fallback against the present code with an empty queue: ConfirmAnswer false and ConfirmCancel true currently gives canceled true and a result of false. The new code gets null from the helper, so canceled is true and the result is false. ConfirmAnswer true and ConfirmCancel false gives canceled false and true in both versions. ConfirmAnswer true and ConfirmCancel true gives canceled true and false in both versions. ConfirmMessageAsync keeps calling the plain overload, so it too either consumes a scripted answer or falls back to ConfirmAnswer, and onResult still runs before the call returns.

A scripted example: the queue holds true, null. Then two calls to the out-parameter overload give true with canceled false, and then false with canceled true. A third call falls back to ConfirmAnswer. If the plain overload or ConfirmMessageAsync meets the null, it answers false, since neither can report a cancel. I state this in the comment on the plain overload so the rule is written down.

One edge case is leakage between tests. The shared instance is reused, and the test apps reset ConfirmAnswer, ConfirmCancel and Messages, probably between test cases. Leftover scripted answers would then carry into the next test. The queue only fills when a test fills it explicitly, so no existing test is affected. Tests that use the script should clear it or check that its Count is zero at the end. Whether the test app reset should clear it too still has to be checked separately. I am not touching those files here.

Comments have to follow the change. The class summary says confirmations answer ConfirmAnswer or are cancelled by ConfirmCancel. It now has to mention the scripted answers that come first. The comment in the out-parameter overload stays true and gains a note that a scripted null cancels in the same way. The summary of ConfirmMessageAsync gets a remark that it consumes a scripted answer too. Tests of the double itself should pin down three things: the order in which answers are consumed, null as a cancel in the out-parameter overload and as false in the plain one, and the unchanged fallback once the queue is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The test double of the user interface: resources answer their key (prefixed by the culture, if it is not "en"), messages are recorded,
-    /// confirmations answer <see cref="ConfirmAnswer"/> (or are cancelled, <see cref="ConfirmCancel"/>), settings live in a temporary folder.
+    /// confirmations answer the next scripted answer of <see cref="ConfirmAnswers"/> if there is one, otherwise <see cref="ConfirmAnswer"/>
+    /// (or are cancelled, <see cref="ConfirmCancel"/>), settings live in a temporary folder.
     /// </summary>
     public class TestUIMediator : IUIMediator
     {
@@ -22,6 +23,22 @@
         public bool ConfirmAnswer { get; set; }
 
         public bool ConfirmCancel { get; set; }
+
+        /// <summary>
+        /// Answers for the next confirmations, in the order they are asked: true or false answers the question, null cancels it.
+        /// While the queue holds answers it takes precedence over <see cref="ConfirmAnswer"/> and <see cref="ConfirmCancel"/>;
+        /// once it runs empty, those two answer again. A Count above zero after a test means fewer questions were asked than scripted.
+        /// </summary>
+        public readonly Queue<bool?> ConfirmAnswers = new Queue<bool?>();
+
+        /// <summary>
+        /// Queues answers for the next confirmations; see <see cref="ConfirmAnswers"/>.
+        /// </summary>
+        public void ScriptConfirm(params bool?[] answers)
+        {
+            foreach (var answer in answers)
+                ConfirmAnswers.Enqueue(answer);
+        }
 
         public event Action<string> CultureChanged;
 
@@ -45,19 +62,34 @@
         public bool ConfirmMessage(string caption, string message, out bool canceled, MessageType type = MessageType.None)
         {
             // A cancel forces false even when ConfirmAnswer is true; the message is recorded
-            // either way.
-            canceled = ConfirmCancel;
-            return ConfirmMessage(caption, message, type) && !canceled;
+            // either way. A scripted null cancels in the same way.
+            Messages.Add(message);
+            var answer = NextAnswer(true);
+            canceled = answer == null;
+            return answer == true;
         }
 
         public bool ConfirmMessage(string caption, string message, MessageType type = MessageType.None)
         {
+            // This overload cannot report a cancel, so it ignores ConfirmCancel, and a scripted null answers false.
             Messages.Add(message);
-            return ConfirmAnswer;
+            return NextAnswer(false) == true;
         }
 
         /// <summary>
-        /// onResult runs synchronously, before this call returns.
+        /// The answer to the next confirmation: the head of <see cref="ConfirmAnswers"/> if the queue is not empty,
+        /// otherwise null for a cancel when <paramref name="canCancel"/> and <see cref="ConfirmCancel"/> are both set,
+        /// and <see cref="ConfirmAnswer"/> in every other case.
+        /// </summary>
+        private bool? NextAnswer(bool canCancel)
+        {
+            if (ConfirmAnswers.Count > 0)
+                return ConfirmAnswers.Dequeue();
+            return canCancel && ConfirmCancel ? (bool?)null : ConfirmAnswer;
+        }
+
+        /// <summary>
+        /// onResult runs synchronously, before this call returns; it consumes a scripted answer like the other confirmations.
         /// </summary>
         public void ConfirmMessageAsync(Action<bool> onResult, string caption, string message, MessageType type = MessageType.None) =>
             onResult(ConfirmMessage(caption, message, type));
